The typed `key` command can hold only one key at a time. Combinations such as Shift with a letter, or two movement keys held together for a diagonal, cannot be scripted. `key` should accept several key names, optionally followed by a hold time, and hold all of them together.

Today the `key` case reads exactly one name from `parts[1]` with a case-insensitive `Enum.TryParse` against `KeyCode`. It takes an optional hold time from `parts[2]` through `Number`. `Key(KeyCode, float)` then presses that key, runs a frame, optionally runs for the given seconds, releases it and runs another frame. Because the press and release wrap a single key, there is no way to have two keys down in the same frames. Sending two `key` commands one after the other only gives two separate presses.

I keep the one-key `Key` as a public entry point, since it may be called directly. It now delegates to a new overload taking a `KeyCode[]`. That overload sets every key down, runs one frame, runs the hold, then releases every key and runs a final frame. The frame pattern stays the same as before, so a single key behaves exactly as it does now.

For parsing, the hold time can no longer sit at a fixed position. I treat the last word as the time only when there are at least two words after `key` and that word parses as a float. Every word before it is a key name. The "at least two" rule matters because `Enum.TryParse` accepts numeric strings, so `key 5` still means key code 5 as it does today rather than a hold with no key. Under the new rule, `key space 2` still holds Space for 2 seconds, `key space` holds it for 0, and a bare `key` still prints `no key ` with nothing after it. `key leftshift w 0.5` now holds both LeftShift and W for half a second; today the `w` would be read as an invalid time and dropped to 0.

There is one visible difference. A trailing word that is neither a number nor a key, as in `key space foo`, used to be ignored with a hold of 0. It is now reported as `no key foo`, and nothing is pressed. An unknown name anywhere in the list gives the same kind of line, naming that word. Tests should pin down that all keys are reported down in the same frame, that single-key commands keep their old timing, and that the error names the offending word.

@@ -67,12 +67,20 @@
                         EngineHost.Run(seconds);
                         break;
                     case "key":
-                        KeyCode key;
                         // Key names are parsed case-insensitively against KeyCode, so "key space
-                        // 0.5" and "key Space 0.5" both hold Space; the optional hold time
-                        // defaults to 0.
-                        if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out key)) { Console.WriteLine("no key " + Arg(parts, 1)); return; }
-                        Key(key, Number(parts, 2, 0f));
+                        // 0.5" and "key Space 0.5" both hold Space; a last word that is a number
+                        // (after at least one other word) is the hold time, which defaults to 0,
+                        // and every word before it names a key held together with the others.
+                        int last = parts.Length - (parts.Length > 2 && !float.IsNaN(Number(parts, parts.Length - 1, float.NaN)) ? 1 : 0);
+                        var keys = new List<KeyCode>();
+                        for (int i = 1; i < last; i++)
+                        {
+                            KeyCode key;
+                            if (!Enum.TryParse(parts[i], true, out key)) { Console.WriteLine("no key " + parts[i]); return; }
+                            keys.Add(key);
+                        }
+                        if (keys.Count == 0) { Console.WriteLine("no key "); return; }
+                        Key(keys.ToArray(), Number(parts, last, 0f));
                         break;
                     case "click":
                         // The optional third word picks the n-th match and defaults to 1; the
@@ -125,15 +133,17 @@
             return parts.Length > i && float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
-        public static void Key(KeyCode key, float seconds)
-        {
-            // Key down and key up are sent in separate frames, so the game sees the key held for
-            // at least one frame; with seconds above 0 it stays held through EngineHost.Run before
-            // release.
-            Input.SetKey(key, true);
+        public static void Key(KeyCode key, float seconds) { Key(new[] { key }, seconds); }
+
+        public static void Key(KeyCode[] keys, float seconds)
+        {
+            // Key down and key up are sent in separate frames, so the game sees the keys held for
+            // at least one frame; all keys go down and up together, and with seconds above 0 they
+            // stay held through EngineHost.Run before release.
+            foreach (var key in keys) Input.SetKey(key, true);
             EngineHost.Frame();
             if (seconds > 0) EngineHost.Run(seconds);
-            Input.SetKey(key, false);
+            foreach (var key in keys) Input.SetKey(key, false);
             EngineHost.Frame();
         }
 
